FormatSourceWithNames writes every part value in full. Line breaks are joined with commas, so a long transcript or note becomes one enormous line that buries the other parts. Let callers set an optional maximum length for the values shown. Longer values should be visibly marked as shortened, stay within the limit and preferably end on a whole word. Without a limit, output must stay exactly as it is.

In the loop that builds the entries, a null or empty value is skipped. Any other value has its line breaks replaced by kCommaSpace and goes straight to emit.Append between the brackets. Nothing bounds its length. The line-break replacement makes this worse for long text: a value of many short lines becomes a single line as long as the whole value. That is tolerable for a title but awkward for anything like a transcript, and a caller has no way to ask for less.

I want the limit to be an init-only property on the class, MaxValueLength, with zero meaning no limit. Formatting methods that take a length would multiply the signatures and probably touch the interface, which other formats are likely to implement. A property leaves existing construction and calls alone, and because an int defaults to zero, nobody gets shortened output without asking. A negative number is treated like zero, since there is no sensible reading of it. The limit applies to every value whatever its key, which keeps the rule easy to state; a caller who picks a very small limit will see short identifiers cut as well.

The order of the two steps matters. Shortening has to follow the line-break replacement, because a bare newline grows into two characters and a value measured earlier could overshoot. The mark is a single ellipsis character counted inside the limit, so the shown value never exceeds it, even at a limit of one, where only the mark remains. I back up to the last space so words stay whole, then trim trailing spaces and commas so a joined line does not end in a stray comma before the mark. If there is no usable space, the cut falls at the limit itself, one character earlier when it would split a surrogate pair. The cost is that a short word followed by a very long unbroken one keeps only the short word, which I accept.

Take a Title of "Parish Register", a newline, then "Volume 2". Today it gives Title:[Parish Register, Volume 2], where the value is 25 characters. With no limit, or a limit of 25, that stays the same. With a limit of 18, the last space at or before index 17 is the one after the comma, so the comma is trimmed and the entry reads Title:[Parish Register…]. With a limit of 12 it reads Title:[Parish…].

Tests should pin the unlimited default, a value exactly at the limit, and one a character over it. They should also cover the comma case above, an unbroken word cut at the limit, a surrogate pair straddling the cut, and a limit of one. Checking that the shown value is never longer than the limit is a good general assertion across all of these.

@@ -15,6 +15,13 @@
 
 public sealed partial class FormatSourceWithNames
     : IPartsFormat {
+    /// <summary>
+    /// Longest value, in characters, shown between the brackets of an entry. A longer value is
+    /// shortened and ends in an ellipsis, which counts towards the limit. Zero (the default) or
+    /// less shows every value in full.
+    /// </summary>
+    public int MaxValueLength { get; init; }
+
     #region IPartsFormat
 
     public string Name { get; } = "FormatSourceWithNames";
@@ -106,7 +113,7 @@
             // Null or empty parts are skipped, so missing keys produce no entry.
             if (string.IsNullOrEmpty(value)) continue;
             // "A\r\nB\nC" becomes "A, B, C", keeping each entry on one line.
-            value = NewLineRe().Replace(value, kCommaSpace);
+            value = this.Shorten(NewLineRe().Replace(value, kCommaSpace));
             // Each part after the first starts on a new line indented four spaces.
             emit.Append(kNewlinePrefix,
                 key + ":[", value, "]");
@@ -114,6 +121,24 @@
         return sb;
     }
 
+    private const string kEllipsis = "\u2026";
+
+    private string Shorten(string value) {
+        if (this.MaxValueLength <= 0 || value.Length <= this.MaxValueLength) return value;
+        // One character of the limit is kept for the ellipsis.
+        int length = this.MaxValueLength - 1;
+        int space = value.LastIndexOf(' ', length);
+        if (space > 0) {
+            // End on a whole word.
+            length = space;
+        } else if (length > 0 && char.IsHighSurrogate(value[length - 1])) {
+            // Without a space to end on, at least keep surrogate pairs together.
+            length--;
+        }
+        // "A, B" cut after the comma becomes "A" and the ellipsis, with no stray comma.
+        return value.Substring(0, length).TrimEnd(' ', ',') + kEllipsis;
+    }
+
     private static readonly Regex _newLineRe = new(@"\r\n?|\n");
     private static Regex NewLineRe() => _newLineRe;
 
